A query task record only knows what the caller types into it, although the names of the members it should look up in a task assembly are declared right beside it. If a task class misspells or omits one of those members, nothing says so until something fails to find it.

It should be possible to fill a record's task name, description, print template name and attachments from a live task object, and to ask which of the expected member names a task class lacks. Existing ways of creating and filling a record must keep working as they do now.

The class does two jobs that never meet. It declares the names of members that are looked up in query task assemblies, and it holds a small record about one task: DLL name, version, task name, print template name and attachments. The comment inside DLLName already admits the weak spot: the constants are member names, and renaming one breaks the lookup without a compile error. The same holds in the other direction, when a task class spells a member differently from the constant.

Today every value in the record arrives through a setter or through the constructor that assigns m_DLLName, m_Version, m_taskName and m_printTempName from its arguments. The constructor does not touch the attachments, so they stay null until someone assigns AttachFile. Whoever builds a record from a loaded task probably does the reflection itself and copies the results over, member by member. I have not confirmed how callers do that, but the record offers them no help with it.

The natural place for the lookup is here, because this class owns both the names and the fields they feed. I want one operation that takes a task object and fills the record, and one that takes a type and returns the names it does not have. The second is static and needs only a Type, so an assembly can be checked without creating any task. The first runs the second and keeps its result in MissingMembers.

For the check I need the names as a set, not just as separate constants. I could reflect over this class's own constants, but that would sweep in constants that are not member names, such as any directory or namespace strings, and would then need an exclusion list. An explicit table, s_memberNames, built from the constants themselves, is plainer. Its cost is that a new member name must also be entered there, so the table's summary and the comment in DLLName both say so.

I do not know whether a task exposes these names as properties, methods, fields or events, and the wording around them is mixed: the class summary speaks of methods, while an event-like name such as EvtRefresh stands next to plain values. The presence check therefore accepts all four kinds. The search covers public instance and static members, with FlattenHierarchy so that public statics on a base class count too. An inherited member satisfies the check, which is right for tasks sharing a base class. It also means a name such as Refresh can be satisfied by whatever framework base class a task derives from, so the check proves presence and not intent.

Reading a value follows the same idea. ReadMember tries a property with a public getter, then a field, then a method without parameters, and returns null if none fits. A property that can only be set is thus present for the check but yields nothing to store. I pass the task object for static members as well, since reflection ignores the target there.

The types matter. The record's name, description and print template are strings and its attachments are a string array, so values of any other type are ignored instead of converted. A task whose AttachFile returns a single string would leave the attachments as they were, and AttachFile would not be listed as missing. I prefer that to guessing a conversion; if real tasks do return a single string, that is a separate decision.

Null results, from an absent member or from a member that returns null, leave the existing value alone. That lets a caller supply a fallback name first and then read the task over it. The consequence is that reading a second task into the same record can leave values from the first where the second has none. The summary on ReadFrom states this, and a caller who wants a clean record creates a new one with the three-argument constructor.

A getter or method on the task may throw. Reflection normally wraps that in TargetInvocationException, and I let it through, because swallowing it would hide a broken task behind an empty record. What I do avoid is a half-updated record: all four values are read into locals before any field is assigned, so a throwing member leaves the record as it was.

Attachments need one extra step. The property stores and returns its array by reference, and its comment warns that callers who modify the array change the task's list. If ReadFrom stored the array it got from the task object, such a modification would reach into the live task. So it clones the array it reads, and the comment in AttachFile gains a sentence saying that arrays read from a task object are copies. The setter keeps its by-reference behaviour.

Take a task object whose name member returns "Monthly", whose AttachFile returns an array of two file names, and which has no print template member. With the present lines, a record built with "Tasks.dll", "1.0" and a null task name gives null from ToString and null from AttachFile, whatever the object contains. With the new constructor given "Tasks.dll", "1.0" and that object, ToString returns "Monthly", AttachFile holds two names in its own array, PrintTempName is null, and MissingMembers contains the print template name along with any other absent ones.

MissingMembers starts as null, which is deliberately different from an empty array: null means no task object has been read, and an empty array means one was read and had everything. I do not throw when names are missing. Some of the fifteen names are probably optional in practice, and this class has no basis for deciding which, so it reports and leaves the verdict to the caller. The result follows the order of the table, which makes it predictable to display or compare.

Compatibility looks safe. The existing setters, getters and constructor body keep their behaviour, and the new constructor takes three arguments, ending in an object, where the existing one assigns four values. The comment in ToString needs a small correction, since the name can now come from a task object as well as from a caller.

Tests should use small fake task classes. One with every name should give an empty list, and one lacking two names should give exactly those two in table order. Others should cover a value exposed as a property, a field, a method and an inherited static, a name set beforehand that survives an absent member, and an attachment array that can be changed without affecting the fake. A getter that throws should leave the previous values in place, and a null task or type should raise ArgumentNullException.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Daltedor.ZALNEBEX.BusinessObject
 {
     /// <summary>
-    /// 定义在查询任务程序集中被调用的方法名称
+    /// 定义在查询任务程序集中被调用的方法名称，
+    /// 并可从查询任务对象读取任务信息、检查缺少的成员
     /// </summary>
     public class QueryTask
     {
@@ -95,6 +98,34 @@
         /// </summary>
         public const string AttachFiles = "AttachFile";
 
+        /// <summary>
+        /// 按名称查找的全部成员，新增成员名称时须同时加入此表
+        /// </summary>
+        private static readonly string[] s_memberNames = new string[]
+        {
+            QueryTaskDescription,
+            QueryTaskName,
+            PrintTemplateName,
+            Image,
+            ExecuteTask,
+            QueryControl,
+            SetProxy,
+            SetEnviroment,
+            Init,
+            GetQueryParams,
+            ControlWidth,
+            Refresh,
+            EvtRefresh,
+            ReportProcess,
+            AttachFiles
+        };
+
+        /// <summary>
+        /// 查找范围：公共的实例成员和静态成员，包括继承的静态成员
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
         #endregion
 
         /// <summary>
@@ -113,6 +144,11 @@
         private string m_taskName;
 
         /// <summary>
+        /// 查询任务说明
+        /// </summary>
+        private string m_taskDescription;
+
+        /// <summary>
         /// 打印模版名称
         /// </summary>
         private string m_printTempName;
@@ -123,12 +159,18 @@
         private string[] m_attachFile;
 
         /// <summary>
+        /// 查询任务对象缺少的成员名称
+        /// </summary>
+        private string[] m_missingMembers;
+
+        /// <summary>
         /// 获取或设置 DLL 名称
         /// </summary>
         public string DLLName
         {
             // The constant names above are member names looked up in query task assemblies;
-            // renaming one breaks that lookup without a compile error.
+            // renaming one breaks that lookup without a compile error. FindMissingMembers reports
+            // the names a task type lacks, so every member name must also stand in s_memberNames.
             set { m_DLLName = value; }
             get { return m_DLLName; }
         }
@@ -152,6 +194,15 @@
         }
 
         /// <summary>
+        /// 获取或设置查询任务说明
+        /// </summary>
+        public string TaskDescription
+        {
+            set { m_taskDescription = value; }
+            get { return m_taskDescription; }
+        }
+
+        /// <summary>
         /// 打印模版名称
         /// </summary>
         public string PrintTempName
@@ -166,9 +217,19 @@
         public string[] AttachFile
         {
             // The array is stored and returned by reference, so callers that modify it change this
-            // task's attachment list.
+            // task's attachment list. An array read from a task object is a copy of that object's
+            // array.
             set { m_attachFile = value; }
             get { return m_attachFile; }
+        }
+
+        /// <summary>
+        /// 获取最近一次读取的查询任务对象缺少的成员名称
+        /// </summary>
+        public string[] MissingMembers
+        {
+            // Null means that no task object was read yet; an empty array means nothing is missing.
+            get { return m_missingMembers; }
         }
 
         /// <summary>
@@ -194,13 +255,99 @@
         }
 
         /// <summary>
+        /// 构造函数，其余信息从查询任务对象读取
+        /// </summary>
+        /// <param name="dllName"></param>
+        /// <param name="version"></param>
+        /// <param name="task">查询任务对象</param>
+        public QueryTask( string dllName, string version, object task )
+        {
+            m_DLLName = dllName;
+            m_Version = version;
+            ReadFrom( task );
+        }
+
+        /// <summary>
         /// 重写ToString方法
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Shown text in lists comes from the task name and is null when no name was set.
+            // Shown text in lists comes from the task name, set by a caller or read from a task
+            // object, and is null when neither gave a name.
             return m_taskName;
+        }
+
+        /// <summary>
+        /// 从查询任务对象读取名称、说明、打印模版名称和附件，并记录缺少的成员。
+        /// 对象没有提供的信息保持原值
+        /// </summary>
+        /// <param name="task">查询任务对象</param>
+        public void ReadFrom( object task )
+        {
+            if ( task == null )
+                throw new ArgumentNullException( "task" );
+
+            // Everything is read before anything is stored, so a member that throws leaves this
+            // record as it was.
+            string taskName = ReadMember( task, QueryTaskName ) as string;
+            string description = ReadMember( task, QueryTaskDescription ) as string;
+            string printTempName = ReadMember( task, PrintTemplateName ) as string;
+            string[] attachFile = ReadMember( task, AttachFiles ) as string[];
+
+            if ( taskName != null )
+                m_taskName = taskName;
+            if ( description != null )
+                m_taskDescription = description;
+            if ( printTempName != null )
+                m_printTempName = printTempName;
+            if ( attachFile != null )
+                m_attachFile = (string[])attachFile.Clone();
+
+            m_missingMembers = FindMissingMembers( task.GetType() );
+        }
+
+        /// <summary>
+        /// 查找查询任务类型缺少的成员名称
+        /// </summary>
+        /// <param name="taskType">查询任务类型</param>
+        /// <returns>缺少的成员名称，没有缺少时为空数组</returns>
+        public static string[] FindMissingMembers( Type taskType )
+        {
+            if ( taskType == null )
+                throw new ArgumentNullException( "taskType" );
+
+            MemberTypes kinds = MemberTypes.Property | MemberTypes.Method
+                | MemberTypes.Field | MemberTypes.Event;
+            List<string> missing = new List<string>();
+            foreach ( string name in s_memberNames )
+            {
+                if ( taskType.GetMember( name, kinds, MemberFlags ).Length == 0 )
+                    missing.Add( name );
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// 按名称读取属性、字段或无参数方法的值，找不到时返回 null
+        /// </summary>
+        private static object ReadMember( object task, string name )
+        {
+            Type taskType = task.GetType();
+
+            PropertyInfo property = taskType.GetProperty( name, MemberFlags );
+            if ( property != null && property.GetGetMethod() != null )
+                return property.GetValue( task, null );
+
+            FieldInfo field = taskType.GetField( name, MemberFlags );
+            if ( field != null )
+                return field.GetValue( task );
+
+            MethodInfo method = taskType.GetMethod( name, MemberFlags, null, Type.EmptyTypes, null );
+            if ( method != null )
+                return method.Invoke( task, null );
+
+            return null;
         }
 
 
